When a duct fitting, pipe fitting, junction box, compressor, fan or pump carries a predefined type name that the IFC4 export does not list, the name disappears. The exported element looks the same as one whose type was never defined, so whoever opens the file cannot tell that something was specified. Such elements should come out as user-defined, with the unlisted name as their object type. An object type that is already stored must win and stay as it is. Listed names, NOTDEFINED, and missing or blank types must export exactly as they do today. Cable elements are out of scope.

The loss starts in the switch of each method. The text stored for the predefined type is matched exactly against the listed names, and both "NOTDEFINED" and the default arm give NULL. The comment above the duct switch admits the result: an exported entity cannot tell NOTDEFINED, null and unknown names apart. ObjectType is then converted from its own stored property, so it holds no trace of the unrecognised name either.

This matters because the three cases mean different things. A missing type or NOTDEFINED says that nobody made a choice. A name like "SADDLE" on a duct fitting says that somebody did, and that the enum has no word for it. The second is information about the model, and dropping it without any sign is the worst thing an export can do with it.

The file already has an answer for a closely related case. Its opening comment says that the cable methods take extra names the enum lacks, store them as USERDEFINED and write the original name into the object type, unless one is already stored. I want the same behaviour for the other six typed elements, extended to any name their switch does not list, since I cannot enumerate unknown names in advance.

One choice is where the decision goes. I could turn each default arm into USERDEFINED and add arms for null and blank text. That repeats the question of what counts as no name in six switches, and one of them would sooner or later differ. I prefer to leave the switches alone and look at their result. When the value is NULL, a small shared function, UnlistedPredefinedTypeName, returns the text if it is a real name and null otherwise. The method then raises the enum to USERDEFINED only if a name came back.

That function treats four inputs as saying nothing: null, empty text, text made only of whitespace, and "NOTDEFINED". All four give NULL today, and they still do. Without the blank check, a stored " " would turn into a user-defined element whose object type is a space, which is worse than the present result. An explicit "USERDEFINED" never reaches the function as an unlisted name, because the switch gives it a value other than NULL.

The second shared piece, ObjectTypeOrUnlistedName, settles the object type. If there is no unlisted name, it makes the same StringPropertyToObteviaString call on the same ObjectType path that the six constructors make now, so the ordinary case takes the ordinary route. If there is a name, it checks whether an object type with a value is stored. If so, the stored one goes through that same call. Only when nothing is stored does it spawn a string from the name.

I keep that call in the constructor argument position and do not compute the object type beforehand. The argument list reads ctx.NextMaxIfcId near its start, and spawning a string probably takes an id as well. Evaluating it in the same slot as the present conversion keeps the order in which ids are handed out as close to today's as it can be, and listed types should see no shift at all.

Take a duct fitting with the type "SADDLE" and no object type. Under the present lines the default arm gives NULL, which the comment there says is written as a null entry when its numeric value is 0, and the object type is whatever the missing property converts to, probably a null entry as well. Nothing of "SADDLE" is left. Under the new lines the value NULL leads to the name "SADDLE", the enum becomes USERDEFINED and the object type is the string "SADDLE". If the same fitting already has the object type "X", it becomes USERDEFINED and keeps "X".

Compare a pipe fitting with the type "BEND". The switch gives BEND now and will give BEND afterwards; because that is not NULL, no unlisted name exists and the object type is converted from the stored property as before. "NOTDEFINED" gives NULL in both versions, and the helper returns null for it, so the enum stays where it was.

Matching stays exact, which has a visible consequence. A pipe fitting stored as "bend" gets NULL today. It will now be USERDEFINED with the object type "bend", not BEND. I considered folding case so that it lands on the real member, but that is a different promise: it reinterprets data, while this change only stops discarding it. By the same logic "notdefined" in lower case counts as a name. That is slightly odd, but it shows the reader what was stored.

I write the name bare, without a prefix of the kind "Ifc4x3." plus the entity name. Such a prefix claims that the name comes from a particular later schema, and for arbitrary text that claim would be invented. It is also why I leave the cable methods out. Their object types already follow a convention that some import code probably relies on, and how a bare name should sit next to it deserves its own decision.

The case where a stored object type wins does lose the unlisted name, because there is only one field to hold it. I accept that, since overwriting what a user typed would be worse, and it matches the rule the opening comment gives for cables. The enum still moves to USERDEFINED, which at least says that a kind outside the list was meant. A stored object type that is an empty string counts as stored, because the check is on HasValue alone.

Several comments stop being true and have to change with the code: the duct summary that says no object type is derived, the duct, pipe and compressor notes on unknown names, the fan summary that says anything else becomes NULL, and the opening description of the file. As for callers, the unit code uses MicroIfcConversion for prefix conversion and the import uses it to build its property table state; neither depends on these private export methods, and no signature changes. Whether any import step treats USERDEFINED with a plain object type specially still has to be checked.

A test should run each of the six elements with a listed name, "NOTDEFINED", no type, blank text and an unlisted name, and check both the enum entry and the object type. For the unlisted name it should cover the element with and without a stored object type, and assert that "X" survives. One more case should pin explicit "USERDEFINED" without an object type, which must stay without one. For fans, "PROPELLERAXIAL" is a good unlisted input: it differs by one letter from the spelling that the switch expects, and it should reach the object type letter for letter.

@@ -6,6 +6,9 @@
  * element has a predefined type, its stored text goes through a case-sensitive switch onto the
  * matching enum. Four cable methods also accept extra names that this enum lacks: they store them
  * as USERDEFINED and write the original name into the object type, unless an object type is
+ * already stored. The duct fitting, pipe fitting, junction box, compressor, fan and pump methods
+ * treat every name that their switch does not list in a similar way: the element becomes
+ * USERDEFINED and the bare name, without any prefix, becomes the object type, again unless one is
  * already stored. Every other attribute comes from the same context helpers in every method.
  */
 using Obtevia;
@@ -134,8 +137,49 @@
 
 
         /// <summary>
-        /// Produces an IfcDuctFitting. Every name in its switch has its own enum member, so no
-        /// object type is derived and ObjectType is taken straight from the stored property.
+        /// Returns the predefined-type text when it names a kind, and null when it says nothing.
+        /// It is meant for text that a switch has left on NULL, so it does not check for the names
+        /// that the switch lists.
+        /// </summary>
+        static string? UnlistedPredefinedTypeName(string? predefinedType)
+        {
+            // A missing, empty or blank text holds no name, and NOTDEFINED states that there is
+            // none. All of them have to stay NULL in the exported entity.
+            if (string.IsNullOrWhiteSpace(predefinedType) || predefinedType == "NOTDEFINED")
+            {
+                return null;
+            }
+            // The text is returned as stored, without trimming or a change of case, so that the
+            // exported object type shows exactly what the property held.
+            return predefinedType;
+        }
+
+
+        /// <summary>
+        /// Gives the ObjectType entry for an element whose predefined type may be unlisted. A
+        /// stored object type always wins. The unlisted name is used only when none is stored.
+        /// </summary>
+        static Entry<IfcId> ObjectTypeOrUnlistedName(
+            QGuid guid,
+            ExportContext ctx,
+            string? unlistedName)
+        {
+            var objectTypePath = new FullPropertyPathId(EntityPropertyPathEnum.ObjectType);
+            // Without an unlisted name this is the plain conversion of the stored property,
+            // whether or not the property exists.
+            if (unlistedName == null || (ctx.Properties.StringProperties.TryGetValue(guid, objectTypePath, out var objectType_) && objectType_.HasValue))
+            {
+                return ctx.StringPropertyToObteviaString(guid, objectTypePath);
+            }
+            // The name is spawned as a new string in ctx.Database and referenced by its IfcId. It
+            // gets no "Ifc4x3." prefix, because nothing says which schema it comes from.
+            return new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, unlistedName).IfcId);
+        }
+
+
+        /// <summary>
+        /// Produces an IfcDuctFitting. Every name in its switch has its own enum member. Any other
+        /// name is exported as USERDEFINED and kept in the object type, unless one is stored.
         /// </summary>
         static IfcObjectDefinition ExportIfc4Add2Tc1DuctFitting(
             QGuid guid,
@@ -144,8 +188,8 @@
             // The predefined type is read from path 121. Both a missing entry and a valueless
             // entry give null, which the switch turns into NULL.
             string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId((EntityPropertyPathEnum)121), out var predefinedType_) && predefinedType_.HasValue ? predefinedType_.Value : null;
-            // The match is exact and case-sensitive. NOTDEFINED, null and unknown names all come
-            // out as NULL, so an exported entity cannot tell them apart.
+            // The match is exact and case-sensitive. NOTDEFINED, null and unknown names all leave
+            // the switch as NULL. The unknown names are told apart from the others after it.
             IfcDuctFittingTypeEnum predefinedTypeEnum = predefinedType switch
             {
                 "BEND" => IfcDuctFittingTypeEnum.BEND,
@@ -159,16 +203,24 @@
                 "NOTDEFINED" => IfcDuctFittingTypeEnum.NULL,
                 _ => IfcDuctFittingTypeEnum.NULL
             };
-            // ObjectType is passed through StringPropertyToObteviaString on the named ObjectType
-            // path, not on the raw path 85 that the cable methods use. The predefined type becomes
-            // a null entry when its numeric value is 0.
+            // A name that the switch does not list turns the fitting into USERDEFINED. For example,
+            // "SADDLE" with no object type gives USERDEFINED with the object type "SADDLE", while
+            // "SADDLE" with object type "X" gives USERDEFINED and keeps "X".
+            string? unlistedName = predefinedTypeEnum == IfcDuctFittingTypeEnum.NULL ? UnlistedPredefinedTypeName(predefinedType) : null;
+            if (unlistedName != null)
+            {
+                predefinedTypeEnum = IfcDuctFittingTypeEnum.USERDEFINED;
+            }
+            // ObjectType is read on the named ObjectType path, not on the raw path 85 that the
+            // cable methods use. The predefined type becomes a null entry when its numeric value
+            // is 0.
             return new IfcDuctFitting(
               ctx.Database, ctx.NextMaxIfcId,
               guid,
               ctx.OwnerHistory(guid),
               ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
               ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
-              ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)),
+              ObjectTypeOrUnlistedName(guid, ctx, unlistedName),
               ctx.ObjectPlacement(guid),
               ctx.Representation(guid),
               ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
@@ -198,15 +250,22 @@
                 "NOTDEFINED" => IfcJunctionBoxTypeEnum.NULL,
                 _ => IfcJunctionBoxTypeEnum.NULL
             };
-            // All attributes except the predefined type come straight from the context helpers. No
-            // object type is derived for USERDEFINED.
+            // With so few listed kinds, other names are likely here. "SIGNAL", for example, makes
+            // the box USERDEFINED and is kept as its object type when none is stored.
+            string? unlistedName = predefinedTypeEnum == IfcJunctionBoxTypeEnum.NULL ? UnlistedPredefinedTypeName(predefinedType) : null;
+            if (unlistedName != null)
+            {
+                predefinedTypeEnum = IfcJunctionBoxTypeEnum.USERDEFINED;
+            }
+            // All attributes except the predefined type and the object type come straight from the
+            // context helpers. No object type is derived for an explicit "USERDEFINED".
             return new IfcJunctionBox(
               ctx.Database, ctx.NextMaxIfcId,
               guid,
               ctx.OwnerHistory(guid),
               ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
               ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
-              ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)),
+              ObjectTypeOrUnlistedName(guid, ctx, unlistedName),
               ctx.ObjectPlacement(guid),
               ctx.Representation(guid),
               ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
@@ -226,8 +285,8 @@
             // The predefined type is read from path 152. A missing or valueless entry becomes null
             // and then NULL.
             string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId((EntityPropertyPathEnum)152), out var predefinedType_) && predefinedType_.HasValue ? predefinedType_.Value : null;
-            // The match is exact. NOTDEFINED, null and unrecognised names all become NULL, which
-            // is later written as a null entry if its value is 0.
+            // The match is exact. NOTDEFINED, null and unrecognised names all leave the switch as
+            // NULL. Only the unrecognised names are changed to USERDEFINED after it.
             IfcPipeFittingTypeEnum predefinedTypeEnum = predefinedType switch
             {
                 "BEND" => IfcPipeFittingTypeEnum.BEND,
@@ -241,7 +300,14 @@
                 "NOTDEFINED" => IfcPipeFittingTypeEnum.NULL,
                 _ => IfcPipeFittingTypeEnum.NULL
             };
-            // ObjectType is converted directly from the stored property, with no fallback, and the
+            // Spelling is not corrected here. "bend" is not BEND to the switch, so it counts as an
+            // unlisted name and gives USERDEFINED with the object type "bend" when none is stored.
+            string? unlistedName = predefinedTypeEnum == IfcPipeFittingTypeEnum.NULL ? UnlistedPredefinedTypeName(predefinedType) : null;
+            if (unlistedName != null)
+            {
+                predefinedTypeEnum = IfcPipeFittingTypeEnum.USERDEFINED;
+            }
+            // ObjectType is the stored property, or the unlisted name when nothing is stored. The
             // enum is wrapped as a null entry when it is 0.
             return new IfcPipeFitting(
               ctx.Database, ctx.NextMaxIfcId,
@@ -249,7 +315,7 @@
               ctx.OwnerHistory(guid),
               ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
               ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
-              ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)),
+              ObjectTypeOrUnlistedName(guid, ctx, unlistedName),
               ctx.ObjectPlacement(guid),
               ctx.Representation(guid),
               ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
@@ -293,7 +359,8 @@
             // The predefined type is read from path 111. A missing or valueless entry gives null.
             string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId((EntityPropertyPathEnum)111), out var predefinedType_) && predefinedType_.HasValue ? predefinedType_.Value : null;
             // Each listed name maps onto the member of the same name, and the match is
-            // case-sensitive. NOTDEFINED and any unlisted text end up as NULL.
+            // case-sensitive. NOTDEFINED and any unlisted text leave the switch as NULL, and an
+            // unlisted name is then changed to USERDEFINED.
             IfcCompressorTypeEnum predefinedTypeEnum = predefinedType switch
             {
                 "DYNAMIC" => IfcCompressorTypeEnum.DYNAMIC,
@@ -315,15 +382,22 @@
                 "NOTDEFINED" => IfcCompressorTypeEnum.NULL,
                 _ => IfcCompressorTypeEnum.NULL
             };
-            // No object type is derived for USERDEFINED. ObjectType is whatever the stored
-            // property converts to.
+            // A kind outside the list, such as "DIAPHRAGM", is exported as USERDEFINED so that its
+            // name can be carried in the object type.
+            string? unlistedName = predefinedTypeEnum == IfcCompressorTypeEnum.NULL ? UnlistedPredefinedTypeName(predefinedType) : null;
+            if (unlistedName != null)
+            {
+                predefinedTypeEnum = IfcCompressorTypeEnum.USERDEFINED;
+            }
+            // No object type is derived for an explicit "USERDEFINED". There, and for every listed
+            // name, ObjectType is whatever the stored property converts to.
             return new IfcCompressor(
               ctx.Database, ctx.NextMaxIfcId,
               guid,
               ctx.OwnerHistory(guid),
               ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
               ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
-              ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)),
+              ObjectTypeOrUnlistedName(guid, ctx, unlistedName),
               ctx.ObjectPlacement(guid),
               ctx.Representation(guid),
               ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
@@ -333,8 +407,9 @@
 
 
         /// <summary>
-        /// Produces an IfcFan, mapping seven named fan kinds plus USERDEFINED. Anything else
-        /// becomes NULL.
+        /// Produces an IfcFan, mapping seven named fan kinds plus USERDEFINED. Any other name also
+        /// becomes USERDEFINED and is kept in the object type, unless one is stored. NOTDEFINED and
+        /// a missing or blank type become NULL.
         /// </summary>
         static IfcObjectDefinition ExportIfc4Add2Tc1Fan(
             QGuid guid,
@@ -358,15 +433,22 @@
                 "NOTDEFINED" => IfcFanTypeEnum.NULL,
                 _ => IfcFanTypeEnum.NULL
             };
-            // The shared attributes come from the context helpers. The fan type is a null entry
-            // when its numeric value is 0.
+            // Another spelling is kept as an unlisted name. "PROPELLERAXIAL", for example, gives
+            // USERDEFINED with the object type "PROPELLERAXIAL" when no object type is stored.
+            string? unlistedName = predefinedTypeEnum == IfcFanTypeEnum.NULL ? UnlistedPredefinedTypeName(predefinedType) : null;
+            if (unlistedName != null)
+            {
+                predefinedTypeEnum = IfcFanTypeEnum.USERDEFINED;
+            }
+            // The other shared attributes come from the context helpers. The fan type is a null
+            // entry when its numeric value is 0.
             return new IfcFan(
               ctx.Database, ctx.NextMaxIfcId,
               guid,
               ctx.OwnerHistory(guid),
               ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
               ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
-              ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)),
+              ObjectTypeOrUnlistedName(guid, ctx, unlistedName),
               ctx.ObjectPlacement(guid),
               ctx.Representation(guid),
               ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
@@ -398,15 +480,22 @@
                 "NOTDEFINED" => IfcPumpTypeEnum.NULL,
                 _ => IfcPumpTypeEnum.NULL
             };
-            // ObjectType is read directly from the stored property, and the pump type is a null
-            // entry when its numeric value is 0.
+            // Of the texts left on NULL, only an unknown name such as "GEARPUMP" is changed to
+            // USERDEFINED. NOTDEFINED and a missing or blank type stay NULL.
+            string? unlistedName = predefinedTypeEnum == IfcPumpTypeEnum.NULL ? UnlistedPredefinedTypeName(predefinedType) : null;
+            if (unlistedName != null)
+            {
+                predefinedTypeEnum = IfcPumpTypeEnum.USERDEFINED;
+            }
+            // ObjectType is the stored property, or the unknown name when nothing is stored. The
+            // pump type is a null entry when its numeric value is 0.
             return new IfcPump(
               ctx.Database, ctx.NextMaxIfcId,
               guid,
               ctx.OwnerHistory(guid),
               ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
               ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
-              ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)),
+              ObjectTypeOrUnlistedName(guid, ctx, unlistedName),
               ctx.ObjectPlacement(guid),
               ctx.Representation(guid),
               ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
